A material slot can only show what one craft costs. When a player picks a larger quantity, the owning screen has to multiply each requirement itself, and when stock changes it has to set the whole item again, which puts the count back to a single craft and requests the icon again. Slots should show the requirement for a chosen number of crafts, accept a new held count on its own with the warning kept correct, and report how many crafts the stock covers and whether they are currently short. Empty slots must not restrict anything. Existing calls must behave as they do now.

The slot already knows most of what a quantity selector needs. SetItem stores the base requirement in mBaseNum and the held count in mPossession, then calls SetNum(mBaseNum). After that, though, the base requirement serves no further purpose in the lines I am working with: the slot displays whatever number SetNum receives and forgets it. Any screen that offers more than one craft at a time has to keep its own copy of the requirement, do the multiplication and push the product back in.

The held count is the other half of the problem. It is written only as part of setting an item. If crafting consumes materials, or another quality becomes the source, the only way to tell the slot is to set the item again. That shows the base count afresh, so a chosen quantity is lost, and it also asks AtlasFactory for the sprite again although the item is the same.

The cause is that SetNum treats its two inputs as passing values. The count and the is_sufficient flag go into a local is_show_warning and are gone when the method returns. Nobody can judge the warning again later, because one side of the comparison no longer exists. So the first step is to keep both as state, in mRequiredNum and mIsSufficient, and to move the comparison into a small helper that reads that state.

With that in place the operations become short. SetCraftCount multiplies mBaseNum and hands the product to SetNum, so there is still one route for displaying a requirement. SetPossession replaces mPossession, refreshes the possession text and repeats the comparison against the stored requirement. GetMaxCraftCount divides the held count by the base requirement. IsShortageNum exposes the verdict the slot is showing, so a parent can decide on its craft button without repeating the comparison.

Take a base requirement of 4 with 10 held. Today the slot shows "4" without a warning. For three crafts the caller works out 12 and calls SetNum(12), and 10 < 12 turns the warning on. If the held count then rises to 12, the caller sets the item again, the text falls back to "4", and the caller must send 12 a second time. With the new methods, SetCraftCount(3) shows "12" with the warning, and SetPossession(12) leaves "12" in place and clears the warning, since 12 < 12 is false. GetMaxCraftCount gives 2 before the stock change and 3 after it.

I considered having SetNum itself interpret its argument as a number of crafts. That would silently change the meaning of an existing public method, and a caller that already passes a finished total would suddenly see it multiplied. Keeping SetNum as the place for an absolute count and adding a separate entry point for the multiplied one costs little and leaves every present call with its present result.

Another option is to let SetItem remember the chosen quantity and apply it to the next item. I decide against it. SetItem shows the base requirement today, and MaterialItemGroupController passes an item together with a stock count looked up by quality, so its slots are probably filled again when the selection changes. A quantity surviving from an earlier item would be a surprise there. SetItem therefore still starts at one craft, and a screen that wants another quantity states it afterwards.

Multiplication brings a hazard that the single count did not have. A base of 300000 and 10000 crafts make 3000000000, which does not fit in an int; a wrapped product is negative, and a held count of 10 is not smaller than a negative number, so the warning would disappear exactly where it matters most. I do the product in long and cap it at int.MaxValue. The slot then shows "999+" with the warning on. Such numbers are unlikely, but the protection is one expression.

Quantities below one also need an answer. A selector may well stand at zero when nothing can be afforded, and a requirement of 0 would make the slot look satisfied. I treat anything below one as one craft, so the player still sees what is missing. The division needs care too: a base requirement of zero or less never limits crafting and must not be a divisor, and a negative held count is read as zero so the result is never negative.

Empty slots deserve a deliberate rule. A null item deactivates the slot and keeps the earlier counts, so without further care a hidden slot would report a limit belonging to an item that is no longer there. I record whether an item is present in mHasItem. While it is false, SetCraftCount and SetPossession leave the slot alone, IsShortageNum is false, and GetMaxCraftCount returns UNLIMITED_CRAFT_COUNT. Since that is int.MaxValue, a parent can take the minimum over all its slots, hidden ones included, without a special case. The constant is public because a parent may want to recognise the case where no slot limits anything.

The is_sufficient flag has to survive a stock update. Someone who passes true has said that the warning should stay off whatever is held, and a later SetPossession should not overrule that, so the stored flag takes part in every new judgement. SetCraftCount takes the same optional flag with the same default and simply forwards it. GetMaxCraftCount ignores the flag on purpose: it answers a question about stock, not about colour.

SetIsShortageNum stays public, and a caller may use it to force the look directly. I record the value inside that method rather than in the helper, so IsShortageNum agrees with the warning last applied even when it was forced. The next SetNum, SetCraftCount or SetPossession judges again from the counts and replaces the forced value. For SetNum that is already how it works, because it always ends by applying its own verdict.

The possession text is written in SetItem today behind a check for mPossessionText. The stock update needs the same write with the same check, so I move it into RefreshPossessionText and call that from both places. In SetItem the call stands where the block stands now, after the requirement has been shown. The comments at the top of the class and on SetNum need to say that the count is kept, and the remark about a null item needs to mention that the slot stops limiting crafts.

Tests should fix the values above: base 4 with 10 held, three crafts, then 12 held, checking text, IsShortageNum and GetMaxCraftCount at each step. They should also cover a quantity of 0 behaving as 1, the oversized product still warning, SetNum(12, true) staying quiet after SetPossession(0), and a null item giving UNLIMITED_CRAFT_COUNT. One more case should set an item after a larger quantity and expect the base count again, because that is the behaviour existing callers get now.

@@ -1,9 +1,11 @@
 /*
  * Shows one material slot: the item icon, a required count, an optional possession count and
  * quality stars. It tints the count text and the background when the requirement exceeds what is
- * held. SetItem stores the base requirement and the possession, then calls SetNum. SetNum compares
- * the count it is given against the stored possession and passes the result to SetIsShortageNum,
- * so SetItem must run before SetNum can give a meaningful warning.
+ * held. SetItem stores the base requirement and the possession, then calls SetNum. SetNum keeps
+ * the count it is given, compares it against the stored possession and passes the result to
+ * SetIsShortageNum, so SetItem must run before SetNum can give a meaningful warning.
+ * After SetItem, SetCraftCount scales the base requirement to a number of crafts and SetPossession
+ * replaces the held count; both judge the warning again without requesting the icon again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,9 @@
   private const int SHOW_MAX_NUM = 999;
   private const string OVER_MAX_NUM_TEXT = "999+";
 
+  // この素材が作成回数を制限しない場合の値
+  public const int UNLIMITED_CRAFT_COUNT = int.MaxValue;
+
   [SerializeField]
   private Image mBaseSprite = null;
 
@@ -30,18 +35,28 @@
 
   private int mBaseNum;
   private int mPossession;
+  private int mRequiredNum;
+  private bool mIsSufficient;
+  private bool mIsShortageNum;
+  private bool mHasItem;
+
+  // Whether the slot currently shows the shortage warning; false while it holds no item.
+  public bool IsShortageNum { get { return mHasItem && mIsShortageNum; } }
 
   public void SetItem(ItemModel material_item, int possession)
   {
     if (material_item == null)
     {
-      // A null item hides the whole slot and keeps the counts stored by the previous call.
+      // A null item hides the whole slot and keeps the counts stored by the previous call, but the
+      // slot no longer limits the number of crafts.
+      mHasItem = false;
       SystemUtility.Deactivate(this);
       return;
     }
 
     SystemUtility.Activate(this);
 
+    mHasItem = true;
     mBaseNum = material_item.Count;
     mPossession = possession;
 
@@ -50,10 +65,7 @@
     // 数量表示部分の更新
     SetNum(mBaseNum);
 
-    if (mPossessionText != null)
-    {
-      SetNumText(mPossessionText, mPossession);
-    }
+    RefreshPossessionText();
 
     // クオリティ表示を更新
     if (mRateIconController != null)
@@ -73,11 +85,12 @@
   /// <summary>
   /// With the default is_sufficient false, num 5 against possession 3 turns the warning on, while 3
   /// against 3 does not; passing true suppresses the warning whatever the possession.
+  /// Both values are kept, so SetPossession can judge the warning again later.
   /// </summary>
   public void SetNum(int num, bool is_sufficient = false)
   {
-    // 必要数が手持ち数を超える場合は警告色に変える true:警告する false:警告しない
-    bool is_show_warning = !is_sufficient && mPossession < num;
+    mRequiredNum = num;
+    mIsSufficient = is_sufficient;
 
     if (mNumText != null)
     {
@@ -85,11 +98,59 @@
     }
 
     // 警告を表示するかしないか
-    SetIsShortageNum(is_show_warning);
+    RefreshIsShortageNum();
+  }
+
+  /// <summary>
+  /// Shows the base requirement multiplied by the number of crafts: a base of 4 shows 12 for 3
+  /// crafts. Anything below one counts as one craft. A slot without an item is left alone.
+  /// </summary>
+  public void SetCraftCount(int craft_count, bool is_sufficient = false)
+  {
+    if (!mHasItem)
+    {
+      return;
+    }
+
+    // 桁あふれで警告が消えないように long で計算する
+    long required_num = (long)mBaseNum * Mathf.Max(1, craft_count);
+    SetNum(required_num > int.MaxValue ? int.MaxValue : (int)required_num, is_sufficient);
+  }
+
+  /// <summary>
+  /// Replaces the held count and judges the warning again for the requirement being shown.
+  /// A slot without an item is left alone.
+  /// </summary>
+  public void SetPossession(int possession)
+  {
+    if (!mHasItem)
+    {
+      return;
+    }
+
+    mPossession = possession;
+    RefreshPossessionText();
+    RefreshIsShortageNum();
+  }
+
+  /// <summary>
+  /// How many crafts the possession covers: 10 held with a base of 4 gives 2. Returns
+  /// UNLIMITED_CRAFT_COUNT when there is no item or nothing is required.
+  /// </summary>
+  public int GetMaxCraftCount()
+  {
+    if (!mHasItem || mBaseNum <= 0)
+    {
+      return UNLIMITED_CRAFT_COUNT;
+    }
+
+    return Mathf.Max(0, mPossession) / mBaseNum;
   }
 
   public void SetIsShortageNum(bool is_shortage_num)
   {
+    mIsShortageNum = is_shortage_num;
+
     // 文字色
     if (mNumText != null)
     {
@@ -122,6 +183,20 @@
     }
   }
 
+  private void RefreshIsShortageNum()
+  {
+    // 必要数が手持ち数を超える場合は警告色に変える true:警告する false:警告しない
+    SetIsShortageNum(!mIsSufficient && mPossession < mRequiredNum);
+  }
+
+  private void RefreshPossessionText()
+  {
+    if (mPossessionText != null)
+    {
+      SetNumText(mPossessionText, mPossession);
+    }
+  }
+
   /// <summary>
   /// Only values strictly above SHOW_MAX_NUM are replaced: 999 shows "999", while 1000 shows
   /// "999+".
